The rating prompt's timing is fixed in code: the main-menu rate button shows at a counter of 6 during play and 10 on load, and the star window opens at 20. Tuning how soon players are asked needs a code change and a rebuild. These three points should be settable per scene in the inspector. The current values stay as the defaults, so nothing changes unless someone adjusts them.

Right now three bare numbers decide when the prompt appears. Awake compares the saved ratingCounter against 10 to decide whether mainMenuRateBtn starts visible. CheckForRating raises the counter, shows the button at 6 or more, and opens the window at 20 or more once the offline check passes. Nothing outside the code can move these numbers. So trying a gentler or more eager prompt means editing literals in two methods and keeping the header comment and the inline comments in step by hand.

I want three public int fields next to the other inspector values such as activeStarColor and deActiveStarColor. They are named for the behaviour they control: buttonThreshold defaults to 6, loadButtonThreshold to 10 and windowThreshold to 20. I keep the load-time threshold separate instead of folding it into buttonThreshold. Merging them would quietly change what a returning player sees: a saved count of 7 shows no button on load today. I don't want to change that as a side effect. Field initializers also cover the scene setup that builds the component with Add<Custom_Android_Rating> and only assigns colours and stars. It gets the same 6/10/20 as before without touching that code. Existing serialized objects pick up the initializers too, because the fields are new.

Some examples with the defaults. At a counter of 5, one CheckForRating(false) call makes it 6 and the button shows. At 19, one online call makes it 20 and ShowWindow runs. Both are the same as today. With buttonThreshold set to 3 and windowThreshold to 12, a counter of 2 reaches 3 and shows the button. A counter of 11 reaches 12 and opens the window, where the present code would still be waiting for 20. The direct path, CheckForRating(true) with a non-negative counter, doesn't read any threshold and doesn't change.

One edge case matters. Submit_Click parks the counter at -100 or -1000 so that a player who already answered is left alone for a long time. If someone sets a threshold at or below those values, that protection disappears. I'll note in the field comments that the values are meant to be positive, and I won't add clamping the task didn't ask for. Several comments now quote numbers, so they have to change too. The header describes 6 and 20 as fixed. The Awake comment talks about 10 versus 6. The note that 106 and 120 calls are needed after a low rating only holds with the defaults, so I'll say "with the default thresholds".

Tests should pin down the defaults: a fresh component shows the button after the counter reaches 6 and opens the window at 20. They should also check that a lowered windowThreshold opens the window earlier, that a raised buttonThreshold keeps the button hidden at 6, and that Awake honours loadButtonThreshold for a saved count.

@@ -1,6 +1,7 @@
 /*
  * Decides when to ask for a rating. CheckForRating raises a saved counter, shows the main-menu
- * rate button once it reaches 6, and opens the star window at 20 or more when online. StarClick
+ * rate button once it reaches buttonThreshold (6 by default), and opens the star window at
+ * windowThreshold (20 by default) or more when online. StarClick
  * records the rating and colours the stars. On submit, 4 or more stars opens the store rating link
  * and sets the counter to -1000; fewer stars open a mail draft and set it to -100. Not Now resets
  * the counter to 0.
@@ -25,6 +26,12 @@
     public Color activeStarColor;       // Assigned in editor
     public Color deActiveStarColor;     // Assigned in editor
 
+    // Prompt timing, tunable in editor. Keep these positive: Submit_Click parks the counter at
+    // -100 or -1000, and thresholds at or below those would ask the player again right away.
+    public int buttonThreshold = 6;         // Counter at which CheckForRating shows the rate button
+    public int loadButtonThreshold = 10;    // Saved counter at which Awake shows the rate button
+    public int windowThreshold = 20;        // Counter at which CheckForRating opens the window when online
+
     public Image[] stars;
     public Text submitLbl;
 
@@ -35,9 +42,9 @@
         instace = this;
 
         ReadData();
-        // On load, the button appears only at a saved count of 10 or more, a higher threshold than
-        // the 6 CheckForRating uses.
-        if(ratingCounter>=10)
+        // On load, the button appears only at a saved count of loadButtonThreshold (10 by default)
+        // or more, which by default is higher than the buttonThreshold CheckForRating uses.
+        if(ratingCounter>=loadButtonThreshold)
         {
             mainMenuRateBtn.SetActive(true);
         }
@@ -60,11 +67,11 @@
             return;
         }
 
-        // Starting from -100, it takes 106 calls to show the button again and 120 to reach the
-        // window.
+        // With the default thresholds, starting from -100 it takes 106 calls to show the button
+        // again and 120 to reach the window.
         ratingCounter++;
         WriteData();
-        if (ratingCounter >= 6)
+        if (ratingCounter >= buttonThreshold)
         {
             mainMenuRateBtn.SetActive(true);
         }
@@ -79,7 +86,7 @@
             return;
         }
 
-        if (ratingCounter >=20)
+        if (ratingCounter >= windowThreshold)
         {
             ShowWindow();
         }
